The in-game description of this helicopter, in English and in Russian, covers only its history: where it comes from, when it first flew, what it is built of. A player reading it learns nothing about how it fights, although the class holds the ammunition counts and damage figures. Both descriptions should end with the full ammunition load, giving for bullets, rockets and auto-aiming rockets the count, the damage per hit and the product, and then the overall damage if everything hits. The numbers must always agree with the model's actual stats. The existing text, names and stats stay as they are.

The two description properties each return one fixed string. The English one tells where the machine comes from, that it first flew in 1991 and that it is built largely of composites, and the Russian one says the same. Nothing in either sentence helps a player judge the helicopter as something to fly and shoot with. The figures that would help are in the same class, as counts and damages, but the texts never touch them.

There is already a sign that the combined figure matters. The summary on AutoAimingRocketDamage works out by hand that six rockets at 75 give 450 in all. That is the kind of number a player wants, yet it lives only in a comment, where it also goes stale as soon as someone changes the count or the damage. The same comment carries bare numbers in brackets, 351 and 316, which nothing around them explains.

The simplest solution would be to type the numbers into the two strings. I reject that, because each figure would then exist in three places: the property, the English text and the Russian text. These are balance values, which are likely to be tuned, and a description that promises more rockets than the helicopter carries is worse than one that says nothing. So the texts have to be built from the properties.

I therefore give each weapon a private load damage, the product of its maximum count and its damage per hit, and place it directly after the count it depends on. BulletLoadDamage, RocketLoadDamage and AutoAimingRocketLoadDamage read the overridden properties rather than repeat any literal. The summary on AutoAimingRocketDamage can then point to the last of these instead of doing the arithmetic itself, and the unexplained bracketed numbers go with it.

The wording differs between the languages but the structure does not. GetLoadText takes the five labels and puts the lines together once, so the order of weapons, the arithmetic and the line breaks cannot drift apart between English and Russian. A full template string per language would also work, but it would need ten numbered placeholders in each, and swapping two of them in one language would be easy to do and hard to spot.

The existing prose stays exactly as it is. It moves under two private properties, BackgroundEng and BackgroundRus, and the overrides return that prose followed by the load. I keep these as properties with a getter, like everything else in the class, so the comment about the leading line break stays beside the string it describes. The leading \r\n is still the first thing in the description.

Here is what an example gives. Today DescriptionEng ends with the words "built largely of composites." and stops there. With 45 rockets at 30 damage and 6 auto-aiming rockets at 75, the new text goes on after a blank line with "Full ammunition load:", and among the lines below it are "Rockets: 45 x 30 = 1350" and "Auto-aiming rockets: 6 x 75 = 450".

For bullets the count is 240. Taking a bullet damage of 8 as the input, the line reads "Bullets: 240 x 8 = 1920", and the closing line reads "Damage if every shot hits: 3720", which is 1920 plus 1350 plus 450. If the rocket count were later raised to 50, the rocket line would become "50 x 30 = 1500" and the total 3870 in both languages, with no text to revise.

I word the last label as damage if every shot hits because a bare total would sound like a promise. The sum is an upper bound on what the load is worth, not an estimate of a real fight. Whether upgrades bought during play raise any of these values I still have to check; if they do, the description probably keeps showing the model's own figures, which is right for a text about the model.

A few formatting points are deliberate. I use a plain Latin x and not the multiplication sign, since the font in the information panel may not carry that glyph, while a letter is safe. Line breaks are \r\n, matching the existing strings. The numbers are small non-negative integers formatted without group separators, so the player's regional settings should not alter them.

The edge cases are mild. A weapon with a count of zero would still get its line, reading as zero times its damage, and the total would stay correct; hiding such lines would be extra logic for a case this model does not have. The products are in the thousands at most, far from the range of int. The text is put together on each read, which is a handful of short concatenations and nothing to worry about for a description.

For callers, the visible difference is the longer description and nothing else. The data factory creates this class, and the skin table creates it for the camouflage, individuality and chaos skins, in each case with the parameterless constructor, which remains. If a skin screen shows the model's description, it will probably show the load as well, and that is accurate there too, because the class behind it is the same.

The one thing to look at in the running game is space. The description grows by a blank line and five lines of text, and the longest Russian label is longer than its English counterpart. If the panel has a fixed height, the text could be cut off at the bottom. I cannot settle that from the class, so it needs a look in both languages before release.

A test should pin three things: that each description still begins with its present prose, that the load lines follow in the order bullets, rockets, auto-aiming rockets, total, and that the numbers follow the properties. The class is public and not sealed, so a small subclass in a test can expose the protected description and override MaxBulletCount with, say, 100. The bullet line and the total must both move with it, which proves that no figure is typed into the text.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Stats and texts for the PAH-2, a mid-range attack helicopter.
     /// </summary>
+    /// <remarks>
+    /// Both descriptions end with the ammunition load worked out from the figures below, so a
+    /// changed figure shows up in the texts by itself.
+    /// </remarks>
     public class Pah2Data : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// 75 against a plain-rocket damage of 30 (351); six auto-aiming rockets (316) give 6 × 75
-        /// = 450 in all.
+        /// 75 against a plain-rocket damage of 30; <see cref="AutoAimingRocketLoadDamage" /> gives
+        /// the worth of a full load.
         /// </summary>
         public override int AutoAimingRocketDamage
         {
@@ -47,9 +51,22 @@
             get { return 6; }
         }
 
+        /// <summary>
+        /// Damage of all auto-aiming rockets together, if each one hits.
+        /// </summary>
+        private int AutoAimingRocketLoadDamage
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
         public override int MaxBulletCount
         {
             get { return 240; }
+        }
+
+        private int BulletLoadDamage
+        {
+            get { return MaxBulletCount * BulletDamage; }
         }
 
         /// <summary>
@@ -70,6 +87,11 @@
             get { return 45; }
         }
 
+        private int RocketLoadDamage
+        {
+            get { return MaxRocketCount * RocketDamage; }
+        }
+
         public override int MaxSpeed
         {
             get { return 260; }
@@ -90,7 +112,23 @@
             get { return 30; }
         }
 
+        /// <summary>
+        /// The background text, followed by the ammunition load and what it is worth in damage.
+        /// </summary>
         protected override string DescriptionEng
+        {
+            get
+            {
+                return BackgroundEng + GetLoadText(
+                    "Full ammunition load",
+                    "Bullets",
+                    "Rockets",
+                    "Auto-aiming rockets",
+                    "Damage if every shot hits");
+            }
+        }
+
+        private static string BackgroundEng
         {
             // Leading \r\n as in the other descriptions; the text names the Tiger, while the names
             // below keep PAH-2.
@@ -99,7 +137,45 @@
 
         protected override string DescriptionRus
         {
+            get
+            {
+                return BackgroundRus + GetLoadText(
+                    "Полный боекомплект",
+                    "Пули",
+                    "Ракеты",
+                    "Самонаводящиеся ракеты",
+                    "Урон при попадании всех снарядов");
+            }
+        }
+
+        private static string BackgroundRus
+        {
             get { return "\r\nEurocopter Tiger — двухдвигательный ударный вертолет франко-германской разработки; PAH-2 — его немецкий противотанковый вариант. Впервые поднялся в воздух в 1991 году, корпус выполнен в основном из композитов."; }
+        }
+
+        /// <summary>
+        /// One line per weapon and a closing total, set off from the background text by a blank
+        /// line. Only the labels depend on the language.
+        /// </summary>
+        private string GetLoadText(
+            string title,
+            string bulletLabel,
+            string rocketLabel,
+            string autoAimingRocketLabel,
+            string totalLabel)
+        {
+            int total = BulletLoadDamage + RocketLoadDamage + AutoAimingRocketLoadDamage;
+            return "\r\n\r\n" + title + ":"
+                + GetLoadLine(bulletLabel, MaxBulletCount, BulletDamage, BulletLoadDamage)
+                + GetLoadLine(rocketLabel, MaxRocketCount, RocketDamage, RocketLoadDamage)
+                + GetLoadLine(autoAimingRocketLabel, MaxAutoAimingRocketCount, AutoAimingRocketDamage, AutoAimingRocketLoadDamage)
+                + "\r\n" + totalLabel + ": " + total;
+        }
+
+        private static string GetLoadLine(string label, int count, int damage, int loadDamage)
+        {
+            // A Latin x, since the font may lack the multiplication sign.
+            return string.Format("\r\n{0}: {1} x {2} = {3}", label, count, damage, loadDamage);
         }
 
         protected override string FullNameEng
